A damaged or incomplete flash file can pass as a good one. If the end-of-file record is missing, or the file holds no data at all, we still talk to the unit and report 操作成功. A too-short address record crashes the reader. Records that are out of address order are sent as many small downloads, and overlapping ones are sent twice.

Such faulty files, overlaps included, should be refused with 校验码错误 before the unit is contacted, with the reason in the log. Good files should go down as whole contiguous areas, each once, in ascending address order.

The reader turns the file's lines into runs of consecutive addresses, and Flash sends one RequestDownload per run. Any list that is not null counts as a good file. The question is therefore what the reader can return without noticing that something is wrong, and in a few cases that is a list that does not describe the whole software.

The worst case is a truncated file. An end record, type 0x01, returns the segments at once, but falling out of the loop returns the same segments in the same way. A file cut off in the middle of a copy, at a line boundary, looks just like a complete one. Every remaining record has a correct checksum, so nothing else objects, and the unit gets half its software.

Take a file whose only line is :0400000001020304F2, four bytes at address 0 with no end record. Today the reader gives one segment of four bytes, Flash requests the programming session, sends those bytes and, if the unit accepts them, ends at 操作成功. In the new code the loop runs out of lines, the reason becomes 缺少文件结束记录, and the caller gets 校验码错误 before any request goes out.

A file without data is the same gap in another form. With only :00000001FF the present list is empty but not null, so the programming session is entered, the loop over the segments does nothing and the result is success. An operator would take that as a flashed unit. I want an empty result to count as a refusal, and the place for that is where the areas are finally built, since only there is it known that nothing came out.

The address records have a plain crash. Types 0x02 and 0x04 read data[0] and data[1] without asking how many bytes the record carries. The line :0100000400FB has a correct checksum and one data byte, so data[1] throws an index exception instead of giving an error code. I check for fewer than two bytes and refuse the line. I do not insist on exactly two, because a longer record works today and need not stop working.

Then there is the order of records. A data record is only compared with the last segment, so a run grows only while the file happens to be in address order. Suppose four bytes at address 4 come first and four bytes at address 0 second. The present code makes two segments and therefore two downloads of four bytes each, although the data is one block of eight. A unit that erases whole sectors on a download request probably loses the first piece when the second arrives, though that depends on its bootloader.

My answer is to separate reading from joining. ReadHex keeps collecting data records as they come, each with its full address, and on the end record hands them to JoinRecords, which sorts them by address and appends a record to the previous area when it starts exactly where that area ends. The example then gives one area at address 0 with eight bytes, hence one request. Real gaps still separate areas, so nothing is padded or invented between them.

I considered merging into any matching segment while reading and keeping the order of first appearance. That needs a search for every record, and it has to join two segments when a record fills the hole between them. Sorting once is simpler and gives a result that does not depend on how the file was written. The price is that areas now go out in ascending address order, which the task asks for. For a file already in that order, without overlaps or empty data records, the requests stay the same.

Sorting also makes overlaps easy to see: a record whose address lies below the end of the area before it writes to bytes that are already set. Today both versions are sent and the later one probably wins, if the unit allows it at all. Once records are sorted, the file order no longer says which one is meant, so choosing silently would be wrong. I refuse the file and name the address, even if the repeated bytes happen to agree.

For the pieces I replace the key/value pair with a small nested class, HexArea, that holds the address and the data. Its End is a long, because an area that reaches the top of the 32-bit range ends one past what a uint can hold, and a wrapped value would spoil both comparisons. Data records without bytes are dropped while reading; at present such a record can become a segment of its own and lead to a download request of size zero.

Since 校验码错误 now covers more than a wrong checksum, the code alone would send people looking in the wrong place. I add no new error code, because ErrorCode belongs to the rest of the program and its values may be relied on. Instead the reader gives back a reason through an out parameter, with the line number where there is one, and Flash writes it with Run.Writelog_Info together with the file name. The doc comments of both public flash methods need to state the wider meaning.

In the transfer loop, Skip and Take on the list become GetRange, with the length limited to what is left in the area. The bytes per block are the same, because block is computed as before. Joined areas can be longer than the old segments, and Skip may walk from the start of the list for every block, so a direct range fits better here. The sequence byte still starts at 1 for each area.

Some things I leave alone on purpose. Reading still stops at the end record, so whatever follows it is ignored as before; a file may carry trailing text there, and refusing it could break files that work. Record types other than the four handled ones are still passed over, since start-address records are legitimate and carry nothing to download. The callers go on using r_X01_S0222 and r_X09_S0222DownLoad with the same signatures and get an ErrorCode back.

A test can pin most of this down without hardware, because the file is judged before the device is checked. Through r_X01_S0222 with a null device, a sound file should give 操作失败, while a file without an end record, one without data, one with the short address record and one with overlapping records should each give 校验码错误. The joining needs a device that records its requests: the records at 4 and 0 should lead to a single download of eight bytes at address 0. Whether the device class can be replaced for that still has to be checked.

@@ -39,15 +39,19 @@
         }
 
         /// <summary>
-        /// Flashes the model's software, the Intel-HEX file dataFile + ".hex" (文件不存在 when there is
-        /// none, 校验码错误 when a record's checksum is wrong), through the device.
+        /// Flashes the model's software, the Intel-HEX file dataFile + ".hex", through the device.
+        /// 文件不存在 when there is no such file; 校验码错误, before the unit is contacted, when the file
+        /// is damaged, incomplete, without data or sets an address twice (the log says which).
         /// </summary>
         public ErrorCode r_X01_S0222(string dataFile, string dbPath, CALTEZA.Device device)
         {
             return Flash(dataFile + ".hex", device);
         }
 
-        /// <summary>Flashes the software of the .RSU file (Intel-HEX records) in the open-file folder.</summary>
+        /// <summary>
+        /// Flashes the software of the .RSU file (Intel-HEX records) in the open-file folder; the file
+        /// is checked as in r_X01_S0222.
+        /// </summary>
         public ErrorCode r_X09_S0222DownLoad(string rsuName)
         {
             return Flash(Run.打开文件路径 + rsuName, Run.NETDCU2);
@@ -57,25 +61,30 @@
         {
             if (!File.Exists(file))
                 return ErrorCode.文件不存在;
-            List<KeyValuePair<uint, List<byte>>> segments = ReadHex(File.ReadAllLines(file));
-            if (segments == null)
+            string fault;
+            List<HexArea> areas = ReadHex(File.ReadAllLines(file), out fault);
+            if (areas == null)
+            {
+                Run.Writelog_Info("刷写文件无效：" + file + "，" + fault);
                 return ErrorCode.校验码错误;
+            }
             if (box == null)
                 return ErrorCode.操作失败;
             if (Request(box, 0x10, 0x02) == null)
                 return ErrorCode.进入Session失败;
-            foreach (KeyValuePair<uint, List<byte>> segment in segments)
+            foreach (HexArea area in areas)
             {
                 // RequestDownload: no compression/encryption, 4-byte address and size.
-                List<byte> reply = Request(box, new byte[] { 0x34, 0x00, 0x44 }.Concat(Bytes(segment.Key)).Concat(Bytes((uint)segment.Value.Count)).ToArray());
+                List<byte> reply = Request(box, new byte[] { 0x34, 0x00, 0x44 }.Concat(Bytes(area.Address)).Concat(Bytes((uint)area.Data.Count)).ToArray());
                 if (reply == null || reply.Count < 3 || (reply[1] >> 4) == 0 || reply.Count < 2 + (reply[1] >> 4))
                     return ErrorCode.请求下载失败;
                 int maxLength = reply.Skip(2).Take(reply[1] >> 4).Aggregate(0, (n, b) => n << 8 | b);
                 int block = Math.Max(1, maxLength - 2);
                 byte sequence = 1;
-                for (int at = 0; at < segment.Value.Count; at += block, sequence++)
-                {
-                    byte[] transfer = new byte[] { 0x36, sequence }.Concat(segment.Value.Skip(at).Take(block)).ToArray();
+                for (int at = 0; at < area.Data.Count; at += block, sequence++)
+                {
+                    int length = Math.Min(block, area.Data.Count - at);
+                    byte[] transfer = new byte[] { 0x36, sequence }.Concat(area.Data.GetRange(at, length)).ToArray();
                     if (Request(box, transfer) == null)
                         return ErrorCode.数据传输失败;
                 }
@@ -85,17 +94,35 @@
             return ErrorCode.操作成功;
         }
 
-        /// <summary>
-        /// The data of Intel-HEX lines as runs of consecutive addresses; null when a record is
-        /// malformed or its checksum is wrong.
-        /// </summary>
-        private static List<KeyValuePair<uint, List<byte>>> ReadHex(string[] lines)
-        {
-            List<KeyValuePair<uint, List<byte>>> segments = new List<KeyValuePair<uint, List<byte>>>();
+        /// <summary>Consecutive addresses of the flash file and the bytes that go there.</summary>
+        private class HexArea
+        {
+            public uint Address;
+            public List<byte> Data;
+
+            /// <summary>The address after the last byte; it can lie just above the 32-bit range.</summary>
+            public long End
+            {
+                get { return (long)Address + Data.Count; }
+            }
+        }
+
+        /// <summary>
+        /// The data of Intel-HEX lines up to the end record, as areas of consecutive addresses in
+        /// ascending order. Null, with the reason in fault, when a record is malformed or its
+        /// checksum is wrong, when the end record is missing, when there is no data or when an
+        /// address is set twice.
+        /// </summary>
+        private static List<HexArea> ReadHex(string[] lines, out string fault)
+        {
+            List<HexArea> records = new List<HexArea>();
             uint upper = 0;
-            foreach (string raw in lines)
-            {
-                string line = raw.Trim();
+            fault = "";
+            for (int n = 0; n < lines.Length; n++)
+            {
+                // Holds for every refusal below that gives no reason of its own.
+                fault = "第" + (n + 1) + "行记录格式或校验和错误";
+                string line = lines[n].Trim();
                 if (line.Length == 0)
                     continue;
                 if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
@@ -113,24 +140,54 @@
                 switch (record[3])
                 {
                     case 0x00:
-                        uint address = upper + offset;
-                        KeyValuePair<uint, List<byte>> last = segments.LastOrDefault();
-                        if (last.Value != null && last.Key + last.Value.Count == address)
-                            last.Value.AddRange(data);
-                        else
-                            segments.Add(new KeyValuePair<uint, List<byte>>(address, data.ToList()));
+                        if (data.Length > 0)
+                            records.Add(new HexArea { Address = upper + offset, Data = data.ToList() });
                         break;
                     case 0x01:
-                        return segments;
+                        return JoinRecords(records, out fault);
                     case 0x02:
-                        upper = (uint)(data[0] << 8 | data[1]) << 4;
+                    case 0x04:
+                        if (data.Length < 2)
+                        {
+                            fault = "第" + (n + 1) + "行地址记录长度不足";
+                            return null;
+                        }
+                        upper = (uint)(data[0] << 8 | data[1]) << (record[3] == 0x02 ? 4 : 16);
                         break;
-                    case 0x04:
-                        upper = (uint)(data[0] << 8 | data[1]) << 16;
-                        break;
-                }
-            }
-            return segments;
+                }
+            }
+            // Without the end record the file was cut off, however sound its lines are.
+            fault = "缺少文件结束记录";
+            return null;
+        }
+
+        /// <summary>
+        /// The data records joined to areas in ascending address order; null, with the reason in
+        /// fault, when there are none or two of them overlap.
+        /// </summary>
+        private static List<HexArea> JoinRecords(List<HexArea> records, out string fault)
+        {
+            List<HexArea> areas = new List<HexArea>();
+            foreach (HexArea record in records.OrderBy(r => r.Address))
+            {
+                HexArea last = areas.LastOrDefault();
+                if (last != null && record.Address < last.End)
+                {
+                    fault = "地址" + record.Address.ToString("X8") + "重复定义";
+                    return null;
+                }
+                if (last != null && record.Address == last.End)
+                    last.Data.AddRange(record.Data);
+                else
+                    areas.Add(record);
+            }
+            if (areas.Count == 0)
+            {
+                fault = "文件中没有数据";
+                return null;
+            }
+            fault = "";
+            return areas;
         }
 
         private static bool Write(CALTEZA.Device box, int did, string value)
